The mode settings in the video settings object (aspect ratio, display, HUD anchor, video filter, screenshot capture, frame rate) exist only as stored JSON values, so anything showing them to a player prints raw text like "safeFourByThree" or invents its own wording. Each should offer readable English text with spaced, capitalised words, such as "Exclusive Fullscreen", and the natural forms "Native PAR" and "Safe 4:3". Unfamiliar values should still read sensibly, and a missing or blank one should say "Not set". Stored values, defaults and the saved JSON must stay exactly as they are.

The six mode settings are plain strings, and each holds the same text that goes into the JSON: "nativePar", "windowed", "safeFourByThree", "nearest", "cleanNative" and "enhanced" are the defaults. Those are good keys for a file and poor words for a person. The class offers nothing between the two, so a settings page or a printed summary has to show the camelCase value or carry its own translation.

A private translation in each consumer is how wording drifts: one place says "Safe 4:3", another says "Safe four by three", and a mode introduced later shows up raw wherever somebody forgets it. The defaults already live beside these properties, so the readable wording belongs there as well. I want one label per mode, next to the property it describes.

The first constraint is that the stored strings cannot change. Callers compare them as they are: the settings store tests the display mode against "exclusiveFullscreen" and the frame rate mode against "original". Making the properties hold friendlier text would break those comparisons and files already saved. The label therefore has to be derived on request and never assigned back.

The second constraint is serialization. This type is read and written by System.Text.Json, and it has a JsonExtensionData dictionary that keeps unrecognised keys. A public read-only property would be written out as a new key unless I marked it ignored, and an ignored property still occupies a name that an incoming key might match. Methods take no part in the JSON contract at all, so I prefer six small methods, named after their properties with a Get prefix and a Label suffix. The cost is that a screen relying on property binding needs a thin wrapper, which I accept in exchange for leaving the saved format alone.

I also consider replacing the strings with enums and labelling the enum members. That makes the set of values explicit, but it changes the property types under every caller that assigns or compares strings, and an unknown value in a file would need a policy of its own. It is far too much for a wording problem.

For the wording itself, a full table per mode would need me to list every accepted value, and these properties declare only their defaults. Guessing at the others would put invented modes in the source. A small rule does better: trim the value, capitalise the first letter, and put a space wherever a lowercase letter is followed by an uppercase one. That turns "cleanNative" into "Clean Native" and "exclusiveFullscreen" into "Exclusive Fullscreen", and it gives a sensible result for a mode I do not know about.

Two defaults come out badly under that rule. "nativePar" becomes "Native Par", which loses the capitals of PAR, and "safeFourByThree" becomes "Safe Four By Three", which is a clumsy way to write 4:3. Those two methods get an explicit case each and fall through to the shared rule for everything else. The exceptions sit in the method for their own setting and not in the shared helper, so a word that needs special treatment for one mode does not affect another.

Take HudAnchorMode at its default. Today the only text available is "safeFourByThree", so that is what a caller prints. With the label method the caller gets "Safe 4:3", while reading the property still gives "safeFourByThree". For DisplayMode set to "exclusiveFullscreen", the property keeps that value and the label reads "Exclusive Fullscreen"; at the default "windowed" the label is "Windowed".

Hand-edited files bring stray spaces and odd casing, and the store's own comparisons trim and ignore case. The two explicit cases do the same by trimming and lowering with the invariant culture before matching, so " NATIVEPAR " still yields "Native PAR". The general rule trims too, but it cannot recover word boundaries that are absent: "exclusivefullscreen" gives "Exclusivefullscreen". That is honest about what is stored and still readable. Since it only splits after a lowercase letter, a run of capitals stays together, so "crtRGB" would read "Crt RGB".

A JSON null can land in these strings even though they are declared non-nullable, and an empty string is possible as well. An empty label on a screen looks like a rendering fault, so both cases, along with whitespace, return "Not set". The helper takes a nullable string for that reason, and the switches use a null-conditional call so null reaches the same fallback.

The display label reads DisplayMode only and ignores IsFullscreen. If an object holds IsFullscreen true and "windowed" at once, the label says "Windowed", because it names the stored mode and does not arbitrate between two settings. The store derives the display mode from the flag when it applies its invariants, so the two probably agree for anything that passes through it. The text is English only, and whether a consumer localises its screens still has to be checked; none of them changes its output until it calls these methods.

A test should pin the label for each of the six defaults, plus "exclusiveFullscreen" and "original", since those strings are what players will read. It should cover an unknown camelCase value, padded and differently cased input for the two special names, and null, empty and blank values. One more check matters most: serialize a fresh instance and confirm that no label key appears and that the mode values are still the raw strings. That guards the saved format if someone later turns the methods into properties.

@@ -2,8 +2,11 @@
  * Holds the video domain's settings as a mutable object that System.Text.Json reads and writes
  * under the attributed camelCase names. Initializers supply the default for any key absent from
  * the JSON. The header fields match the audio class, with domain set to "video".
+ * The Get...ModeLabel methods turn the stored mode values into text for people. They are methods
+ * and not properties so that the labels never become part of the JSON.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace reEngine.Core.Updates;
@@ -36,6 +39,16 @@
     public string AspectRatioMode { get; set; } = "nativePar";
 
     /// <summary>
+    /// Readable text for AspectRatioMode. "PAR" is spelled out here because splitting the stored
+    /// value into words would lose its capitals.
+    /// </summary>
+    public string GetAspectRatioModeLabel() => AspectRatioMode?.Trim().ToLowerInvariant() switch
+    {
+        "nativepar" => "Native PAR",
+        _ => ToModeLabel(AspectRatioMode),
+    };
+
+    /// <summary>
     /// Created as a fresh nested object for each instance, so a file without this key still yields
     /// a non-null value.
     /// </summary>
@@ -51,6 +64,11 @@
 
     [JsonPropertyName("displayMode")]
     public string DisplayMode { get; set; } = "windowed";
+
+    /// <summary>
+    /// Readable text for DisplayMode, such as "Exclusive Fullscreen". IsFullscreen is not consulted.
+    /// </summary>
+    public string GetDisplayModeLabel() => ToModeLabel(DisplayMode);
 
     [JsonPropertyName("monitorIndex")]
     public int MonitorIndex { get; set; }
@@ -74,14 +92,33 @@
     [JsonPropertyName("hudAnchorMode")]
     public string HudAnchorMode { get; set; } = "safeFourByThree";
 
+    /// <summary>
+    /// Readable text for HudAnchorMode. The ratio is written as "4:3" instead of in words.
+    /// </summary>
+    public string GetHudAnchorModeLabel() => HudAnchorMode?.Trim().ToLowerInvariant() switch
+    {
+        "safefourbythree" => "Safe 4:3",
+        _ => ToModeLabel(HudAnchorMode),
+    };
+
     [JsonPropertyName("videoFilterMode")]
     public string VideoFilterMode { get; set; } = "nearest";
+
+    /// <summary>
+    /// Readable text for VideoFilterMode, such as "Nearest".
+    /// </summary>
+    public string GetVideoFilterModeLabel() => ToModeLabel(VideoFilterMode);
 
     [JsonPropertyName("isTrueColor24BitEnabled")]
     public bool IsTrueColor24BitEnabled { get; set; } = true;
 
     [JsonPropertyName("screenshotCaptureMode")]
     public string ScreenshotCaptureMode { get; set; } = "cleanNative";
+
+    /// <summary>
+    /// Readable text for ScreenshotCaptureMode, such as "Clean Native".
+    /// </summary>
+    public string GetScreenshotCaptureModeLabel() => ToModeLabel(ScreenshotCaptureMode);
 
     [JsonPropertyName("isHdTexturePackEnabled")]
     public bool IsHdTexturePackEnabled { get; set; }
@@ -91,6 +128,11 @@
 
     [JsonPropertyName("frameRateMode")]
     public string FrameRateMode { get; set; } = "enhanced";
+
+    /// <summary>
+    /// Readable text for FrameRateMode, such as "Enhanced".
+    /// </summary>
+    public string GetFrameRateModeLabel() => ToModeLabel(FrameRateMode);
 
     [JsonPropertyName("isFpsOverlayEnabled")]
     public bool IsFpsOverlayEnabled { get; set; }
@@ -110,4 +152,31 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Splits a camelCase mode value into capitalised words, so a mode without wording of its own
+    /// still reads sensibly. A null or blank value, which the JSON can supply, gives "Not set".
+    /// </summary>
+    private static string ToModeLabel(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+        {
+            return "Not set";
+        }
+
+        var text = mode.Trim();
+        var label = new StringBuilder(text.Length + 4);
+        label.Append(char.ToUpperInvariant(text[0]));
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+            {
+                label.Append(' ');
+            }
+
+            label.Append(text[i]);
+        }
+
+        return label.ToString();
+    }
 }
